When a bug report fails to send, the text the player typed is lost: the input is cleared as soon as the report goes out, and reopening the report window clears it again. The unsent text should come back on reopening, so a failed report can be retried without retyping it.

Today `sousin` reads `inputField.text`, builds the report, starts the POST and then sets `inputField.text = string.Empty` straight away. `receive` only learns the outcome later: a null dict means the send failed, and it shows the "送信エラ" text. By then the typed message exists nowhere in this class. `houkokuOpen` also clears `inputField.text` unconditionally. So after a failed send the player has to retype the whole description. Bug reports tend to be long, so that is a real cost.

I want to keep the cleared field right after pressing send. The button stays disabled until `houkokuOpen` runs, and the tests rely on the sent report's button being off. So I won't re-enable the button or refill the field from `receive`. Instead I keep the draft and hand it back the next time the window opens. `sousin` remembers the message it sent in a private `sentMessage` field. `receive` copies that into `unsentDraft` on failure and clears `unsentDraft` on success. `houkokuOpen` then fills the input from `unsentDraft` instead of an empty string. When nothing has failed, `unsentDraft` is empty, so opening the window behaves exactly as it does now. Nothing sent to the server changes.

Edge cases. A message refused for being one character or less returns before `sentMessage` is set, so no stale text is stored. Only one send can be in flight, because the button is disabled until the next `houkokuOpen`. That means `sentMessage` always belongs to the request that `receive` is answering. A later successful send clears the draft, so an old failure cannot come back after a report has gone through. A test should pin down two things: after a failed send, reopening shows the original text; after a successful one, reopening shows an empty field.

Example: the player types "stuck on floor 30" and the POST answers with null. Today, reopening shows an empty input. With the change, it shows "stuck on floor 30", ready to send again. If that second send gets a dict back, the next reopen shows an empty field, as it does today.

@@ -45,14 +45,21 @@
 		}
 	}
 
+	// The text of the report currently being sent, and the text of the last report that failed to
+	// send; the latter is offered again when the window reopens.
+	string sentMessage = string.Empty;
+	string unsentDraft = string.Empty;
+
 	public void receive(Dictionary<string, string> dict) {
 		if( dict != null ) {
 			// The archive is deleted on both success and failure; a null dict means the send
 			// failed.
 			ES2Load.Delete(filePass);
+			unsentDraft = string.Empty;
 			result.text = L.g("報告あり");
 		} else {
 			ES2Load.Delete(filePass);
+			unsentDraft = sentMessage;
 			result.text = L.g("送信エラ");
 		}
     }
@@ -60,7 +67,8 @@
 	public void houkokuOpen() {
 		result.text = string.Empty;
 		result.gameObject.SetActive(false);
-		inputField.text = string.Empty;
+		// A report that failed to send is restored so it can be sent again without retyping.
+		inputField.text = unsentDraft;
 		sousinButton.interactable = true;
 		TimeUPD();
 	}
@@ -167,6 +175,8 @@
 			WWWMana.inst.tempDict.Add("zip1", "hoge");
 			WWWMana.inst.POST(receive, TTKURL.url_SendMail, WWWMana.inst.tempDict, filePass,"zip5");
 		}
+		// Kept until receive reports the outcome, in case the send fails.
+		sentMessage = message;
 		inputField.text = string.Empty;
 
 		result.gameObject.SetActive(true);
